In Appearance, the code that restores the tag and name sits in the nested Activator, away from Serialize, and repeats the item cast for each field. Bring saving and restoring together so they cannot drift apart. Stored keys and restored values must stay unchanged.

Serialize stores `_tag` under `nameof(Tag)` and `_name` under `nameof(Name)`. The matching reads are in `Activator.FillProperties`, which reaches into the private fields of another object and writes `(item as Appearance)` once per field. The two halves of one format therefore have to be kept in step by hand across two classes, and each further base field would need another cast line in the second one.

I want the reads to be an instance method of Appearance placed directly after Serialize, with FillProperties casting once and delegating to it. Keeping a cast local inside FillProperties would remove the repeated cast but leave the format split, which is the larger part of the problem. I make the method private, because a nested class can still call it and subclasses gain no second extension point beside FillProperties. ImageAppearance overrides FillProperties and calls the base version, so that signature and its virtual modifier have to stay. The comment on FillProperties speaks of both casts, so it needs rewording too.

Take data holding 7 under Tag and a multi-culture name under Name, with an Appearance as the item. Today `_tag` becomes 7 and `_name` becomes that name, and the new lines give the same result, reading Tag first and Name second. Now take a plain string as the item. Today the cast gives null, the Tag value is fetched, and the assignment throws a NullReferenceException. Afterwards the call on null throws the same exception type before anything is fetched. The one visible difference is that, with a wrong item, a failure inside the Tag lookup would no longer surface first. I accept that, since such a call is a programming error either way.

A test should write an appearance with a tag and a name, fill a fresh instance through its activator, and check both values. A second case should pin the NullReferenceException for an item that is not an Appearance.

@@ -89,6 +89,16 @@
             data.Add(this._name, nameof(Name));
         }
 
+        /// <summary>
+        /// Counterpart of Serialize: sets the fields directly from the keys written there. The
+        /// two methods have to be changed together.
+        /// </summary>
+        private void ReadFields(IDeserializationData data)
+        {
+            this._tag = data.GetPropertyValue(nameof(Tag));
+            this._name = data.GetPropertyValue<IMultiCulture<string>>(nameof(Name));
+        }
+
         public object Clone()
         {
             return DoClone();
@@ -117,13 +127,11 @@
             }
 
             /// <summary>
-            /// Sets the fields directly, using the same keys that Serialize writes; both casts
-            /// assume that item is an Appearance.
+            /// Restores what Serialize writes; the cast assumes that item is an Appearance.
             /// </summary>
             public virtual void FillProperties(IDeserializationData data, object item)
             {
-                (item as Appearance)._tag = data.GetPropertyValue(nameof(Tag));
-                (item as Appearance)._name = data.GetPropertyValue<IMultiCulture<string>>(nameof(Name));
+                (item as Appearance).ReadFields(data);
             }
         }
     }
